Line entries report positions that do not exist in any source file. When the debug information carries one of the two reserved "hidden" line markers, 0xFEEFEE or 0xF00F00, the start and end lines come back as 16707566 or 15732480. When no column was recorded, the columns come back as 0. Anything that navigates by these values goes astray.

Hidden entries should have no start or end line, and an unrecorded column should be absent, not zero. Callers must still be able to tell a hidden entry from one without a line. The debugger text should read Foo.uc(hidden) and, without a column, Foo.uc(12).

The four position properties, LineNumberStart, LineNumberEnd, ColumnNumberStart and ColumnNumberEnd, all return a nullable number, so their signatures promise that null means "there is no such value". At present they keep that promise in only one case: when the native call answers S_FALSE. Any other success code sends the raw number straight to the caller, whatever that number is.

That is too trusting for this data. The CodeView line format that DIA reads has its own way of saying "nothing here" inside a successful answer. Two line values are reserved: 0xFEEFEE marks code the debugger should always step into, and 0xF00F00 marks code it should never stop in. Neither is a line of text. Columns are numbered from one, and a zero means that no column was recorded, which is the ordinary state of native debug information built without columns.

Take an entry for Foo.uc at line 12 with no column information, where the native calls succeed with 12 and 0. Today ColumnNumberStart gives 0 and the debugger text is Foo.uc(12,0). A caller that tests for null before using the column passes that test and goes on with a column that does not exist. If it then converts to a zero-based editor position by subtracting one from an unsigned value, it wraps round to a huge number. With the new check ColumnNumberStart is null, and the text becomes Foo.uc(12).

The second example is a hidden entry in the same file, where get_lineNumber succeeds with 0xFEEFEE. Today LineNumberStart gives 16707566, and with a zero column the text is Foo.uc(16707566,0), which looks like a corrupt file and not like a deliberate marker. Afterwards LineNumberStart and LineNumberEnd are both null and the text is Foo.uc(hidden).

I want the translation in this wrapper and not in whoever reads it. The class already turns S_FALSE into null, so turning native conventions into plain nullable values is its job, and the marker values are one more such convention. Leaving it to callers would mean that each one has to know two magic numbers and the meaning of zero, and the nullable type would go on telling them that a null check is enough.

Returning null for a hidden line does lose something, though. Today a caller who knows the format can compare LineNumberStart with 0xFEEFEE and learn that the entry is hidden. Once both the marker and S_FALSE become null, that knowledge is gone from the property. I therefore add a public IsHidden next to IsStatement, with the same three-way shape: true for either marker, false for a real line, and null when the native object has no line number. The debugger text needs the same distinction, so the property has a use inside the class from the start.

I consider having IsHidden tell the two markers apart, but I see no need for it here. Both mean that the entry has no source position, which is the question these properties answer. Somebody who needs the stepping behaviour can still read the raw value through the native object, since that stays untouched. The check for both markers sits in one small static helper, so LineNumberStart and IsHidden cannot drift apart.

The end line needs some thought. The simple approach is to compare the end value with the same two markers. As I understand the format, the end line is stored as a small distance from the start, so a marker with a nonzero distance would yield 0xFEEFEE plus a little and slip past an equality test. What decides whether an entry is hidden is its start, so LineNumberEnd asks IsHidden instead of examining its own value. If the start is S_FALSE, IsHidden is null, the comparison with true is false, and the end line is returned as it is today.

That choice costs a second native call whenever the end line is present, and it means that a failure code from get_lineNumber now also surfaces through LineNumberEnd. I accept both. The call is a simple field read on an object already held, and an entry whose start line cannot be read has no trustworthy end line either.

For the columns I test each side on its own value. A recorded start with a zero end is plausible when a producer knows only where something begins, and in that case the start should survive while the end becomes null. Tying the two together would discard good data. I also leave the columns independent of IsHidden: hidden records normally carry zeros, which become null by the ordinary rule, and I have no ground for hiding a nonzero column that is really there.

The debugger text has to follow, otherwise it gets worse. With columns now null more often, the existing format would show Foo.uc(12,) for every entry without column data. So a known line with no column is written as file(line). This also changes the text for a column that was already absent through S_FALSE, from Foo.uc(12,) to Foo.uc(12), which is the same situation and ought to read the same. The hidden case is handled first, because there any column would be noise. When the line itself is missing, the old format remains, so Unknown Source File(,) still appears when everything is absent.

As for compatibility, no existing member changes its name or type, and construction is unaffected. LineNumberCollection builds these objects with a line and a session and takes them in Add and Contains, and all of that continues to work. What does change is what readers of the four properties receive for hidden or column-less entries. Code that uses .Value without a check would now throw for those entries where it used to receive a bogus number. I think that is the right trade, but the readers of these properties still have to be checked for it.

The comments need to move with the behaviour. The class summary describes a single form of the debugger text, and there will be three usual ones. The remarks on the four properties should say when null is returned, because the reason is no longer just "not available for this symbol". The comment above the final format call currently says that missing columns format as empty, which will be true only when the line is missing too.

A test should use a fake IDiaLineNumber with settable values and result codes. It should pin down both markers for the start and end lines, including a marker start with an end one higher, and check that 12 still comes back as 12. It should cover a zero column on each side separately, IsHidden as true, false and null, and S_FALSE on every position property. For the text, the cases worth fixing are Foo.uc(12,5), Foo.uc(12), Foo.uc(hidden) and Unknown Source File(,). Neighbouring values such as 0xFEEFED are useful too, since only the exact markers may be treated as hidden.

@@ -6,10 +6,27 @@
 {
     /// <summary>
     /// The debugger shows a line entry as file(line,column), for example Foo.uc(12,5).
+    /// An entry without column information is shown as file(line), for example Foo.uc(12),
+    /// and a hidden entry as file(hidden), for example Foo.uc(hidden).
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{DebugDisplay,nq}")]
     public class LineNumber : ComWrapper<IDiaLineNumber>
     {
+        /// <summary>
+        /// Reserved line value for code the debugger always steps into. It is not a source line.
+        /// </summary>
+        private const UInt32 AlwaysStepIntoLineNumber = 0xFEEFEE;
+
+        /// <summary>
+        /// Reserved line value for code the debugger never stops in. It is not a source line.
+        /// </summary>
+        private const UInt32 NeverStepIntoLineNumber = 0xF00F00;
+
+        /// <summary>
+        /// Column value of an entry without column information. Real columns start at one.
+        /// </summary>
+        private const UInt32 NoColumnNumber = 0;
+
         private readonly IDiaLineNumber _line;
         private readonly Session _session;
 
@@ -88,7 +105,10 @@
         /// <summary>
         /// Gets the source statement or expression.
         /// </summary>
-        /// <remarks>The line number indicates the beginning of the statement or expression.</remarks>
+        /// <remarks>
+        /// The line number indicates the beginning of the statement or expression.
+        /// It is null when there is no line number and when the entry is hidden; see <see cref="IsHidden"/>.
+        /// </remarks>
         public UInt32? LineNumberStart
         {
             get
@@ -101,6 +121,12 @@
                     return null;
                 }
 
+                // The reserved values are markers and must not be taken for a position.
+                if (IsHiddenLineNumber(value))
+                {
+                    return null;
+                }
+
                 return value;
             }
         }
@@ -108,6 +134,7 @@
         /// <summary>
         /// Gets the ending line of the source statement.
         /// </summary>
+        /// <remarks>It is null when there is no ending line and when the entry is hidden; see <see cref="IsHidden"/>.</remarks>
         public UInt32? LineNumberEnd
         {
             get
@@ -120,6 +147,13 @@
                     return null;
                 }
 
+                // The starting line decides whether the entry is hidden. The ending line may lie
+                // past the marker value, so comparing it with the markers is not enough.
+                if (IsHidden == true)
+                {
+                    return null;
+                }
+
                 return value;
             }
         }
@@ -127,7 +161,10 @@
         /// <summary>
         /// Gets the source statement or expression.
         /// </summary>
-        /// <remarks>The column number indicates the beginning of the statement or expression.</remarks>
+        /// <remarks>
+        /// The column number indicates the beginning of the statement or expression.
+        /// It is null when no starting column was recorded.
+        /// </remarks>
         public UInt32? ColumnNumberStart
         {
             get
@@ -140,6 +177,12 @@
                     return null;
                 }
 
+                // Missing column information is also reported as a successful zero.
+                if (value == NoColumnNumber)
+                {
+                    return null;
+                }
+
                 return value;
             }
         }
@@ -147,6 +190,7 @@
         /// <summary>
         /// Gets the ending column of the source statement or expression.
         /// </summary>
+        /// <remarks>It is null when no ending column was recorded, even if the starting column is known.</remarks>
         public UInt32? ColumnNumberEnd
         {
             get
@@ -155,6 +199,12 @@
                 ErrorHandler.ThrowOnFailure(hr);
 
                 if (hr == NativeMethods.S_FALSE)
+                {
+                    return null;
+                }
+
+                // Missing column information is also reported as a successful zero.
+                if (value == NoColumnNumber)
                 {
                     return null;
                 }
@@ -297,6 +347,38 @@
 
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this entry is hidden (true) or belongs to a real source line (false).
+        /// </summary>
+        /// <remarks>
+        /// A hidden entry describes generated code that has no position in the source file, so its
+        /// starting and ending lines are null. This value is null when there is no line number at all.
+        /// </remarks>
+        public Boolean? IsHidden
+        {
+            get
+            {
+                int hr = _line.get_lineNumber(out var value);
+                ErrorHandler.ThrowOnFailure(hr);
+
+                if (hr == NativeMethods.S_FALSE)
+                {
+                    return null;
+                }
+
+                return IsHiddenLineNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a native line value is one of the reserved markers for hidden code.
+        /// </summary>
+        private static Boolean IsHiddenLineNumber(UInt32 lineNumber)
+        {
+            return lineNumber == AlwaysStepIntoLineNumber
+                || lineNumber == NeverStepIntoLineNumber;
         }
 
         /// <summary>
@@ -344,8 +426,20 @@
                     file = "Unknown Source File";
                 }
 
-                // Missing line or column values format as empty, for example Unknown Source
-                // File(,) when all three are absent.
+                // A hidden entry has no position, so any column would only mislead.
+                if (IsHidden == true)
+                {
+                    return String.Format("{0}(hidden)", file);
+                }
+
+                // A known line without a column is shown as file(line).
+                if (start != null && column == null)
+                {
+                    return String.Format("{0}({1})", file, start);
+                }
+
+                // When the line is missing, it and a missing column format as empty, for example
+                // Unknown Source File(,) when all three are absent.
                 return String.Format("{0}({1},{2})", file, start, column);
             }
         }
